Log messages whose final text contains curly braces can throw out of the logger instead of being written. SendLog builds the message with string.Format and then hands that finished text to the library logger's FatalFormat, InfoFormat, DebugFormat, ErrorFormat or WarnFormat as the format string. A brace that came from an argument, or an escaped "{{" in the caller's format, is then read as a placeholder a second time. The library sink should record exactly the text the caller produced, braces included. A caller's exception should never come from a brace in a path or a JSON fragment.

SendLog formats once at the top with string.Format(fmt ?? "", args). The result, message, is the final text. Inside the lock, the switch picks a native method into mtd and calls the library sink directly. It passes that same message as the only argument to a method whose name ends in Format. The native sink gets (methodName, message) through mtd after the switch, and nothing re-parses it there. The library sink is different. A FatalFormat or ErrorFormat method almost certainly treats its first parameter as a composite format string, so message is probably run through string.Format a second time with no arguments.

That second pass is the bug. Any brace left in the finished text is parsed again. A brace can survive the first pass in two ways. It can arrive inside an argument value, such as a file path, a GUID in registry form or a JSON snippet. It can also come from an escaped "{{" in the caller's format, which the first pass turns into a single "{".

Take Error("Save", "path={0}", "C:\\data\\{tmp}"). Today message is "path=C:\data\{tmp}". ErrorFormat then sees "{tmp}" as a format item and most likely throws FormatException. Take Debug("Load", "count {{0}}"). The first pass gives "count {0}". DebugFormat then finds an index 0 with an empty argument list and probably throws as well. The comment below the switch already says an exception from the library sink is not caught and leaves SendLog. So the caller's logging statement throws, and the mtd call that follows never runs, which means the native sink loses the entry too.

The fix should make the second pass harmless rather than remove it. The library sink is only ever called here with a single string. I don't want to rely on a different overload of ILogger. A call like FatalFormat("{0}", message) would be cleaner if the params form exists, but nothing in this file calls it that way. Escaping is safe with the one-argument shape the file already uses. Doubling every "{" and "}" in message makes the library's own formatting collapse each pair back into one brace. What gets stored is then exactly the text SendLog built. I compute the escaped copy once, right after message, with two string.Replace calls. It lives in a new local that only the library calls use. The native sink keeps receiving message unchanged, because it does not reformat.

I also considered changing the first pass, for example skipping string.Format when args is empty. That would change what callers get today: "a {{b}}" with no arguments currently yields "a {b}", and callers who escaped deliberately would see doubled braces. It also wouldn't help, because braces that come from argument values would still reach the library sink. The problem lives in the hand-off to the library sink, so that is where the fix goes.

Wrapping the library calls in a try/catch the way the native call is wrapped is another option. It would hide the symptom but still drop the message, because the library would throw before writing anything. It would also change the documented rule that library exceptions leave SendLog, and other failures may depend on that rule. Escaping keeps that rule and actually gets the text through.

The change touches every library call in the switch. CriticalError goes to FatalFormat. CriticalInformation, Info and Talk go to InfoFormat. Debug and Detail share DebugFormat. Error goes to ErrorFormat and Warning to WarnFormat. Each call now passes the escaped copy. None of the level-to-method mapping changes. Talk still writes Info on the library side, and the library call still comes before the native one. The doc comment on SendLog has to say that the library sink gets an escaped copy while the native sink gets the plain text.

For edge cases, first consider a message with no braces. The Replace calls return equal text, so output is unchanged for nearly all current traffic. A null fmt still yields "", which escapes to "". Unbalanced braces such as a lone "}" from an argument become "}}", which formats back to "}" instead of throwing. Text that already contains "{{" after the first pass becomes "{{{{" and comes out as "{{", which is exactly what the caller ended up with. The one assumption is that each library *Format method formats its single argument. If one of them logged it raw, the doubled braces would show. That is the premise the method names give, and it is worth checking in a test against the real EVLogger.

A test should log through an AlvirexLogger built from a type, at each level. It should use arguments containing "{tmp}", a lone "}" and "{0}", plus a format with "{{0}}". It should assert that the library sink records "path=C:\data\{tmp}" and "count {0}" verbatim and that no exception reaches the caller. A plain "x={0}" with 5 should still record "x=5". Native output can't be asserted while CreateNativeLogger returns null, but the native path's argument is unchanged, so nothing there should move.

@@ -81,13 +81,18 @@
         /// <summary>
         /// Formats once, then under the lock rebinds the native sink if needed, selects the
         /// matching method on each sink and calls them: the library sink first, inside the switch,
-        /// then the native one.
+        /// then the native one. The library sink's *Format methods format their text again, so they
+        /// get a copy with braces escaped; the native sink gets the formatted text as is.
         /// </summary>
         void SendLog(LogLevels level, string methodName, string fmt, params object[] args)
         {
             // A null fmt becomes an empty format, e.g. fmt "x={0}" with args {5} gives "x=5", and
             // fmt null gives "".
             string message = string.Format(fmt ?? "", args);
+            // The library sink treats its text as a format string, so braces that survive the
+            // first pass (from args or from an escaped "{{") are doubled to come out unchanged,
+            // e.g. "path=C:\data\{tmp}" is passed as "path=C:\data\{{tmp}}".
+            string libMessage = message.Replace("{", "{{").Replace("}", "}}");
            Action<string, string> mtd = null;
             lock (_lock)
             {
@@ -106,36 +111,36 @@
                     case LogLevels.CriticalError:
                         mtd = m_NativeLogger == null ? (null as Action<string, string>) : new Action<string, string>(m_NativeLogger.CriticalError);
                         if (_libLogger != null)
-                            _libLogger.FatalFormat(message);
+                            _libLogger.FatalFormat(libMessage);
                         break;
                     case LogLevels.CriticalInformation:
                         mtd = m_NativeLogger == null ? (null as Action<string, string>) : new Action<string, string>(m_NativeLogger.CriticalInfo);
                         if (_libLogger != null)
-                            _libLogger.InfoFormat(message);
+                            _libLogger.InfoFormat(libMessage);
                         break;
                     case LogLevels.Debug:
                     // Detail shares the Debug methods on both sinks.
                     case LogLevels.Detail:
                         mtd = m_NativeLogger == null ? (null as Action<string, string>) : new Action<string, string>(m_NativeLogger.Debug);
-                         if (_libLogger != null)_libLogger.DebugFormat(message);
+                         if (_libLogger != null)_libLogger.DebugFormat(libMessage);
                         break;
                     case LogLevels.Error:
                         mtd = m_NativeLogger == null ? (null as Action<string, string>): new Action<string, string>(m_NativeLogger.Error);
-                        if (_libLogger != null)_libLogger.ErrorFormat(message);
+                        if (_libLogger != null)_libLogger.ErrorFormat(libMessage);
                         break;
                     case LogLevels.Info:
                         mtd = m_NativeLogger == null ? (null as Action<string, string>) : new Action<string, string>(m_NativeLogger.Info);
-                        if (_libLogger != null)_libLogger.InfoFormat(message);
+                        if (_libLogger != null)_libLogger.InfoFormat(libMessage);
                         break;
                     case LogLevels.Warning:
                         mtd = m_NativeLogger == null ? (null as Action<string, string>) : new Action<string, string>(m_NativeLogger.Warning);
-                        if (_libLogger != null)_libLogger.WarnFormat(message);
+                        if (_libLogger != null)_libLogger.WarnFormat(libMessage);
                         break;
                     case LogLevels.Talk:
                         mtd = m_NativeLogger == null ? (null as Action<string, string>) : new Action<string, string>(m_NativeLogger.Talk);
                         // Talk has its own native method but is written as Info on the library
                         // sink.
-                        if (_libLogger != null)_libLogger.InfoFormat(message);
+                        if (_libLogger != null)_libLogger.InfoFormat(libMessage);
                         break;
                 }
                 // Only the native call is guarded; an exception from the library sink calls above
